Callers can ask whether a cached file exists for a URL and version, but they cannot get rid of it. A damaged or outdated copy therefore keeps being served. Let callers discard one cached file and learn whether there was anything to discard.

The public surface lets a caller load something by url and version and ask, through DoesFileExistInCache, whether a file is stored for that pair. Nothing there takes a stored file away. For a version above 0 the stored file is preferred to the network, so a copy that turns out to be damaged, or whose content was replaced on the server under the same version, keeps coming back. The caller's way out is to raise the version, which produces another path and leaves the bad file on disk.

I want a removal method that takes the same url and version as the existence check and builds its path with GetHashedCachePath, so both always talk about the same file. DoesFileExistInCache also works on a bare path, and I could mirror that, but a removal taking any path would delete whatever file it is handed. Staying with url and version keeps it to files this cache names. Changing the load call to force a refresh is the other option, but it would touch a signature callers already use and would not help someone who only wants the space back.

Take a url with version 3 whose file is on disk. Today DoesFileExistInCache returns true for it, and no call on the manager changes that. With the new method, the first RemoveFromCache call deletes the file and returns true, the existence check then returns false, and a second removal returns false without throwing. A test should pin down that sequence, and also that removing version 3 leaves a stored version 4 of the same url alone.

Asset bundles have no file of their own here, so removal does not reach them, and the comment has to say so. File.Delete can still throw if the file is locked, for instance while it is being read; I let that surface, because returning false would wrongly claim there was no copy. The load summary should also mention how long a stored file stays in use. CoroutineInstance, which other code adds to its own host object, is unaffected.

@@ -43,6 +43,8 @@
         /// <summary>
         /// Both delegates may be null. On failure the callback receives (null, empty string). For
         /// asset bundles the path argument is always empty, because there is no file of its own.
+        /// With a version above 0, a stored file is used without a download until RemoveFromCache
+        /// deletes it.
         /// </summary>
         public void LoadFromCacheOrDownload(string url, int version, CachingType cachingType, Action<float> progress, Action<WWW, string> callBack)
         {
@@ -276,6 +278,23 @@
             return DoesFileExistInCache(GetHashedCachePath(url, version));
         }
 
+        /// <summary>
+        /// Deletes the stored file for this url and version. Returns false if there was none.
+        /// Asset bundles are kept in Unity's own cache and are not affected.
+        /// </summary>
+        public bool RemoveFromCache(string url, int version)
+        {
+            var cachePath = GetHashedCachePath(url, version);
+
+            if (!DoesFileExistInCache(cachePath))
+            {
+                return false;
+            }
+
+            File.Delete(cachePath);
+            return true;
+        }
+
         public CoroutineInstance CoroutineInstance
         {
             // Lets other code start coroutines on the same persistent host. It returns null until
